When a solution is closed, its temp directory is supposed to be emptied, but anything marked read-only survives. A read-only file stays where it is, and a subfolder holding one stays as well, with no sign that anything was skipped. Since the flag never goes away by itself, the same leftovers outlive every later close.

Closing a solution should also clear out read-only files and folders, at any depth. Items that can't be removed for another reason must still not stop the rest of the cleanup, and nothing outside the temp directory may be touched through a linked folder.

The close handler goes through the top level of the solution temp directory. Each file gets a plain `f.Delete()`, each subfolder gets `d.Delete(true)`, and both calls sit in a try with an empty catch. The comment there explains the intent: an entry that can't be removed must not hold up the others. That is right for a file some process still has open, because nothing useful can be done about it at that moment.

The read-only flag is a different case. On Windows, `FileInfo.Delete` refuses a read-only file with an `UnauthorizedAccessException`, and a recursive directory delete runs into the same refusal for every read-only file further down. The empty catch treats this like a file in use, so the entry is skipped silently. An open file may be free by the next close, but a read-only one is refused in the same way each time. Such files easily end up in a temp directory, since copying a file in .NET carries its attributes along.

Take a temp directory with `a.txt`, a read-only `b.txt`, and a folder `lib` containing a read-only `c.dll`. Under the present lines `a.txt` goes. The delete of `b.txt` throws and is swallowed. `d.Delete(true)` on `lib` also throws, so `lib` and `c.dll` remain. With the flag cleared beforehand, `b.txt` is deleted like any ordinary file, and `lib` disappears together with `c.dll`, leaving the directory empty.

For files, then, I clear the flag immediately before the existing delete. For folders, clearing it on the top folder isn't enough, because the obstacle is usually a file somewhere inside. `Delete(true)` has no option to ignore the flag, so the tree has to be walked first. I split this into two small private helpers: `ClearReadOnlyFlag` handles a single entry of either sort through `FileSystemInfo`, and `ClearReadOnlyFlagsInTree` applies it to a folder and everything below it.

One alternative is to replace `d.Delete(true)` with a recursion of my own that deletes files and folders one at a time. That would rebuild what the library already does and give me its behaviour around busy files to maintain. Keeping `Delete(true)` as the step that removes things means a folder without read-only content is still deleted by exactly the same call as today. The only new work is preparing the attributes.

The helpers must never make the outcome worse than it is now. If the walk threw, for instance because a nested folder denies listing, and that exception reached the catch in the handler, `d.Delete(true)` would be skipped altogether, although today it is at least attempted. So both helpers swallow their own failures, in keeping with the best-effort style already used here. Whatever goes wrong while flags are being cleared, the delete still gets its turn. A listing failure deep in the tree only ends the walk of that one folder, because each recursive call has its own catch.

Linked folders need care. A recursive delete removes a junction or directory symlink itself and leaves its target alone, but a naive walk would go through the link and strip flags from files that live elsewhere. It could even loop if a link points back to a parent. The walk therefore checks `FileAttributes.ReparsePoint` and returns before listing anything. The link's own flag is still cleared, so the link can be removed. This check also covers a link sitting directly in the temp directory, as the handler passes every top-level folder through the same helper.

There is one small side effect. If a file is both read-only and open in another process, the flag may be cleared while the delete still fails. Under the present lines that file stays read-only; under the new ones it stays without the flag. For a leftover in a temp directory I consider that acceptable, and it even helps, because the next close only needs the file to be free. Putting the flag back would preserve the very obstacle I want gone. I only write attributes when the flag is actually set, so ordinary entries are not touched before they are deleted.

The names need a moment's thought because members of a partial class share one scope. `ClearReadOnlyFlag` and `ClearReadOnlyFlagsInTree` are specific enough that a clash with another part of the class is unlikely, though a build should confirm it. Both are private, so nothing becomes available to other classes. `FileSystemInfo` and `FileAttributes` live in the same `System.IO` namespace as `DirectoryInfo`, which the handler already uses, so no new import is needed. The header comment and the handler's summary should mention read-only entries too, since that is now part of what closing a solution does.

A test should build the tree from my example, trigger the close and expect an empty directory that still exists. A second case should hold one file open without delete sharing and check that its read-only neighbours go while it stays. A third should place a junction in the temp directory that points to an outside folder with a read-only file. Afterwards the junction is gone, and the outside file is still there with its flag set.

@@ -1,6 +1,7 @@
 /*
  * Handles solution close and load in the GUI. On close, it refreshes the main and context menus,
- * cleans up the property grid and empties the solution temp directory. On load, one handler
+ * cleans up the property grid and empties the solution temp directory, including files and
+ * folders marked read-only. On load, one handler
  * restores the active configuration while undo is off and then stamps the solution with the
  * current IDE version. A second handler opens the solution's editor view in the SolutionRegion.
  */
@@ -24,7 +25,8 @@
 	{
 		/// <summary>
 		/// Runs on SolutionClosedEvent, which SolutionLifetimeCloseEvent publishes when a loaded
-		/// solution item is removed.
+		/// solution item is removed. Read-only files and folders in the solution temp directory
+		/// are removed like any others; entries that are still in use are left behind.
 		/// </summary>
 		[EventSubscription]
 		private static readonly IDisposable CleanupGuiAfterSolutionClosed =
@@ -43,17 +45,62 @@
 						var tempDirectory = new DirectoryInfo(PathNames.SolutionTempPath.FullName);
 						foreach (var f in tempDirectory.GetFiles())
 						{
+                            // A read-only entry can't be deleted, so the flag is cleared first.
                             // Each delete failure is swallowed, so a file or folder that can't be
                             // removed doesn't stop the rest of the cleanup.
-                            try { f.Delete(); }catch{}
+                            ClearReadOnlyFlag(f);
+                            try { f.Delete(); } catch { }
 						}
 						foreach (var d in tempDirectory.GetDirectories())
 						{
+                            // Delete(true) also fails on read-only files further down, so the
+                            // whole tree is prepared.
+                            ClearReadOnlyFlagsInTree(d);
                             try { d.Delete(true); } catch { }
 						}
                     }
 
 				} );
+
+		/////////////////////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Clears the read-only flag of a single file or folder. A failure is swallowed, so the
+		/// caller can still try to delete the entry.
+		/// </summary>
+		private static void ClearReadOnlyFlag(FileSystemInfo entry)
+		{
+			try
+			{
+				if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+					entry.Attributes &= ~FileAttributes.ReadOnly;
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// Clears the read-only flag of a folder and of everything below it. A folder that can't
+		/// be listed is skipped without stopping the walk through its siblings.
+		/// </summary>
+		private static void ClearReadOnlyFlagsInTree(DirectoryInfo directory)
+		{
+			ClearReadOnlyFlag(directory);
+
+			try
+			{
+				// A junction or symbolic link is not followed: its target lies elsewhere and
+				// must keep its attributes.
+				if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
+					return;
+
+				foreach (var f in directory.GetFiles())
+					ClearReadOnlyFlag(f);
+
+				foreach (var d in directory.GetDirectories())
+					ClearReadOnlyFlagsInTree(d);
+			}
+			catch { }
+		}
 
 		/////////////////////////////////////////////////////////////////////////////////////////
 
